The header of these tests promises that a model built later finds the downloads an earlier one saved, but no test checks that. Reminders get a restart check; downloads do not. The case that matters most for downloads is also untested: the app is restarted with no connection and the user signs in offline to watch what they downloaded. Add coverage for that. A completed download should still be listed after a restart, play and export after an offline sign-in, and stay gone after a later restart once it is removed.

The download tests cover a single model's lifetime. `DownloadsAFilmAndAnEpisodePlaysOfflineAndSavesACopy` downloads a film and an episode, plays the film offline, exports it, stops, removes it and counts the rows, all on the model that made the downloads. `DownloadsAreRefusedOnAMeteredNetworkAndOffline` only shows that a metered network and an offline sign-in refuse new downloads. Nothing builds a second model over the same folder and checks that the download survived. The header says that later models find the downloads an earlier one saved, and offline playback after a restart is the reason downloads exist at all.

Reminders already have this kind of check. `RemindersSurviveARestartAndFollowATimeZoneChange` disposes the first model in a `using` block and builds `new MainModel(new FrogClient(server: Address), folder, secrets)` to simulate a restart. The same constructor call appears in `SignedIn` and in `ReminderErrors`. The new test needs it twice more, once for the restart and once for a second restart after removal. So I will put it in one small helper, `Fresh()`, next to `SignedIn`. All existing call sites switch to it and behave exactly as before. Each still gets a new `FrogClient` on `Address`, the shared `folder` and the shared in-memory `secrets`. The helper's comment records why sharing those two matters: that sharing is what makes "restart" mean anything here.

The new test, `ADownloadSurvivesARestartAndPlaysAfterAnOfflineSignIn`, has three phases. First, a normally signed-in model enqueues "Dom na wzgórzu" and waits through `Until` for `DownloadState.Completed`. I keep the returned `SavedDownload` so the later model can be compared against its `Id` and `Entry.Key`. That model is disposed in a `using` block, as the reminder restart test does. I want the download to finish before disposal, so the test checks what was persisted and not what happens to an interrupted transfer.

Second, a fresh model signs in with `Login(offline: true)`. I considered reusing `SignedIn`, but it always calls `Login()` online, and an offline start is the case worth proving. The refusal test already shows that offline sign-in works: after a logout it sets `Password` and calls `Login(offline: true)`. On a new model I also have to set `Username` to "demo", because nothing carries it over. `Demo.Password` supplies the password, as in the refusal test. I put "free" as the network type first, just as `SignedIn` does, so a metered setting left in the shared preferences cannot get in the way. I assert `LoggedIn` with `Error` as the message, mirroring `SignedIn`.

After the offline sign-in I expect exactly one row. Its `Id`, `Entry.Key` and `State` must equal the saved row's `Id` and key and `Completed`. I compare them as one tuple so a failure shows all three at once. Then `PlayOffline(kept.Id)` must give a `PlayingEntry.Url` starting with "file://". The export into a new file, "po-restarcie.mp4", must match `media/film.mp4` byte for byte, using the same comparison as the existing download test. This proves the file on disk, not just the row, survived. I use a file name different from "kopia.mp4" so the two tests never seem to share output, even though each test class instance has its own temporary folder.

Third, the test calls `Stop()` and then `Downloads.Remove(kept.Id)` on the restarted model. `Stop()` comes first because the existing test also stops before removing, and a playing file may be held open. Then a third model, signed in normally through `SignedIn(model: Fresh())`, must see an empty `Downloads.Rows`. This pins down that a removal made after a restart is written back, not just dropped from memory. In the refusal test, `Downloads` is read after `Login` returns and a download is refused, so I expect the list to be loaded by then here too.

Some expectations are assumptions I still need to check when the test first runs. The download list is probably kept per account, so signing in as "demo" every time should find it. Offline sign-in probably relies on the earlier online sign-in recorded in the shared `secrets`. That store lives as long as the test class instance, so the first phase provides it. `PlayOffline` is probably allowed after an offline sign-in, since only `EnqueueDownload` carries the "Po odzyskaniu połączenia zaloguj się ponownie" refusal. If any of these fails, that is exactly what the test is meant to expose.

Here is what it looks like on one example. Today, a film downloaded by one model leaves no test asserting anything about a second model over the same folder. Any regression in how download rows or files are stored passes unnoticed as long as a single model works. With the new test, one completed row from the first model must reappear with the same `Id` and key in the offline-signed-in model. Zero rows, a different state or a mismatched export fails. Removing it must then leave zero rows in the third model. One left behind fails the final `Assert.Empty`.

No existing check is loosened. The only change to existing tests is the constructor call going through `Fresh()`. The header comment that lists what the download tests cover gets the restart and offline-sign-in case added, so it stays accurate.

@@ -4,8 +4,8 @@
  * the temporary folder and one in-memory secret store, so a model built later finds the reminders,
  * downloads and preferences an earlier one saved. Reminder tests cover creating reminders from the
  * window, firing a due reminder, persistence, time-zone shifts and error messages. Download tests
- * cover downloading, offline playback, export and removal, and refusals on a metered network or
- * after an offline sign-in.
+ * cover downloading, offline playback, export and removal, a download kept across a restart and
+ * played after an offline sign-in, and refusals on a metered network or after an offline sign-in.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -54,9 +54,15 @@
     /// </summary>
     Uri Address => new(server.Urls.First() + "/");
 
+    /// <summary>
+    /// A new model over the shared folder and secret store; building one after disposing another
+    /// stands for a restart of the application.
+    /// </summary>
+    MainModel Fresh() => new(new FrogClient(server: Address), folder, secrets);
+
     async Task<MainModel> SignedIn(string user = "demo", string password = "haslo-demo-12345", MainModel? model = null)
     {
-        model ??= new MainModel(new FrogClient(server: Address), folder, secrets);
+        model ??= Fresh();
         // A "free" network keeps the metered-network refusals out of the way; later tests switch
         // to "metered" to provoke them.
         model.Preferences.Put("networkType", "free");
@@ -142,7 +148,7 @@
         // The using block disposes the first model before a new model loads the same folder, which
         // simulates a restart.
         using (var model = await SignedIn()) model.AddReminder(model.Channels.First(x => x.Title == "Bajka TV"), Soon(30), true);
-        using (var restarted = new MainModel(new FrogClient(server: Address), folder, secrets))
+        using (var restarted = Fresh())
             Assert.True(Assert.Single(restarted.Reminders.Rows).Daily);
         // A daily reminder saved under another zone (22:00 at +05:00) moves to 22:00 of the zone now in use.
         var start = new DateTimeOffset(2030, 1, 1, 22, 0, 0, TimeSpan.FromHours(5));
@@ -163,7 +169,7 @@
     [AvaloniaFact]
     public async Task ReminderErrors()
     {
-        using var model = new MainModel(new FrogClient(server: Address), folder, secrets);
+        using var model = Fresh();
         var channel = new Entry("105", "Bajka TV", Section.Live, "Dla dzieci");
         // Adding a reminder is refused before anyone signs in.
         Assert.Equal("Najpierw zaloguj się.", Assert.Throws<SourceException>(() => model.AddReminder(channel, Soon(30), false)).Message);
@@ -213,6 +219,38 @@
     }
 
     [AvaloniaFact]
+    public async Task ADownloadSurvivesARestartAndPlaysAfterAnOfflineSignIn()
+    {
+        SavedDownload row;
+        // The first model finishes the download before it is disposed, so only what was saved carries over.
+        using (var model = await SignedIn())
+        {
+            var movie = (await source.Catalog(Demo, Section.Movies)).First(x => x.Title == "Dom na wzgórzu");
+            await model.EnqueueDownload(movie);
+            row = await Until(model, movie.Key, DownloadState.Completed);
+        }
+        // The restarted model signs in without the network, as when the app starts with no connection.
+        using var restarted = Fresh();
+        restarted.Preferences.Put("networkType", "free");
+        (restarted.Username, restarted.Password) = ("demo", Demo.Password);
+        await restarted.Login(offline: true);
+        Assert.True(restarted.LoggedIn, restarted.Error);
+        var kept = Assert.Single(restarted.Downloads!.Rows);
+        Assert.Equal((row.Id, row.Entry.Key, DownloadState.Completed), (kept.Id, kept.Entry.Key, kept.State));
+        await restarted.PlayOffline(kept.Id);
+        Assert.StartsWith("file://", restarted.PlayingEntry?.Url);
+        // The file itself survived the restart, not only its row.
+        var copy = Path.Combine(folder, "po-restarcie.mp4");
+        await using (var output = File.Create(copy)) await restarted.Downloads.Export(kept.Id, output);
+        Assert.Equal(File.ReadAllBytes(film), File.ReadAllBytes(copy));
+        await restarted.Stop();
+        await restarted.Downloads.Remove(kept.Id);
+        // A removal made after the restart is saved too, so a later start finds no download.
+        using var again = await SignedIn(model: Fresh());
+        Assert.Empty(again.Downloads!.Rows);
+    }
+
+    [AvaloniaFact]
     public async Task DownloadsAreRefusedOnAMeteredNetworkAndOffline()
     {
         var model = await SignedIn();
